The grid quiz hangs if toAsk is larger than the number of cells, because it can't pick a new cell once all have been asked. It should still ask the full number of questions, repeating cells only after all have been used, and never the same one twice running unless the grid has only one.

Each round draws a row and a column, and keeps drawing while usedCells already contains that pair. The chosen cell is then added to usedCells, and the field's own comment says the list is never cleared. That works only while a free cell remains. Once every cell is in the list, the condition is true for any draw, so the loop never exits. It has no yield in it, so the whole game freezes instead of reporting an error.

On a grid of two rows and two columns with toAsk at 5, four rounds fill the list and the fifth never finds a cell. The callers I know of set toAsk to 5 or 7 and deliberately keep it within the cell count, so they avoid the hang, but a smaller grid or a longer game would hit it.

I considered ending the game early or lowering toAsk to the cell count, but both quietly give fewer questions than were configured, and toAsk is a public field that other code reads. Starting the list over respects the setting. I do this right after the cell is added, because tmpCellAsked is then at hand and can stay in the list, which keeps the next round from voicing the same prompt again. A grid with a single cell is the exception: keeping that cell listed would bring the hang straight back, so there the list is left empty. The count uses the length of the first row, which I take to match the range the column draw covers; that is worth checking if rows ever differ in length.

In the two by two example, the fourth round now leaves one cell in the list and the fifth picks among the other three. With twelve cells and toAsk at 7, the list only reaches seven, so nothing repeats, as today. A test should pin down a small grid whose toAsk exceeds its cells: every cell comes up once before any repeats, no two neighbouring rounds match, and a one-cell grid still gets through its rounds. The comment on usedCells becomes false, so it has to change too.

@@ -59,7 +59,9 @@
 	/// </summary>
 	private List<GameObject> alreadyClicked;
 	/// <summary>
-	/// Every cell asked so far. It is never cleared, so no cell is asked twice in one game.
+	/// Cells that may not be asked now. PutQ starts the list over once it holds every cell, so a
+	/// cell is asked again only after all the others have been, and no cell is asked twice in one
+	/// game while toAsk is no more than the number of cells.
 	/// </summary>
 	private List<CellPoint> usedCells;
 
@@ -267,6 +269,19 @@
 		} while (usedCells.Contains(tmpCellAsked));
 		usedCells.Add(tmpCellAsked);
 
+		// With every cell used, the loop above could never find a free one in the next round, so
+		// the list starts over. The cell asked just now stays listed so that it is not asked twice
+		// in a row, unless the grid has no other cell.
+		int cellCount = grid.Length * grid[0].elements.Length;
+		if (usedCells.Count >= cellCount)
+		{
+			usedCells.Clear();
+			if (cellCount > 1)
+			{
+				usedCells.Add(tmpCellAsked);
+			}
+		}
+
 		String formColor = forms[rowAsked].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name.Split('_')[1];
 		Debug.Log("number: " + (colAsked + 1) + ", color: " + formColor + ", form: " + forms[rowAsked].CurrentChild.name);
 
